Settings deleted on the server, for example from another workstation, never leave this client. The pull only fetches one page chosen by the caller and merges what it gets: it updates known records and inserts new ones, but nothing the server stopped returning is ever removed locally. A stale set keeps showing up for the organizer indefinitely.

We need a way to pull the organizer's complete list, page by page. Once it is certain the whole list was read, local copies the server no longer has should be dropped. Records with pending local changes must be kept.

Today the pull side of synchronisation is SyncBadgeSettings(organizerId, numberToSkip, numberToTake). It checks the connection and asks the API for one window of the organizer's settings. It looks up local rows by the fetched server ids and maps each fetched record onto either the existing entity or a new one. Records whose local copy has HasToBeSynchronized set are skipped. The method only ever inserts and updates. Every decision it makes is driven by what the server returned, so a record that is absent from the response is never considered at all.

That gap matters whenever a set is deleted somewhere else. The local row still carries a positive BadgeSettingsId and has no pending flag. It stays in the store, and GetBadgeSettingsByOrganizerId keeps handing it to the UI. If the user edits it, UpdateBadgeSettings takes the positive-id branch and sends an update for an id the server has already dropped. No single-page pull can fix this. Absence from one window says nothing about whether the record exists on another page.

So the removal can only be decided after the whole list has been read. I want a new public method that takes the organizer and a page size. It walks the pages with a growing skip, merges each page exactly as SyncBadgeSettings does, and collects every server id it sees. When the walk is complete, it deletes local rows whose server id is not in that set.

To reuse the merge without copying it, I move the body of SyncBadgeSettings into a private SyncBadgeSettingsPage that returns the ids of the page it fetched. SyncBadgeSettings becomes a one-line wrapper that awaits it and ignores the result. Its signature and observable behaviour stay the same: offline it does nothing, and an empty or null answer writes nothing. The DI registration resolves the class through IBadgeSettingsBusinessLogic, so the wrapper must keep satisfying that interface. To expose the new method through the resolved service, the interface still has to get a matching member.

The return value of the private method needs three states. Null means no answer: the connection is down or the API returned null. An empty list means the server answered with an empty page. A non-empty list holds the page's ids. The current early return collapses null and zero count into one condition. I split it because only a real answer can prove the walk has reached the end. The ids returned are the whole badgeSettingsIds list, including records skipped as pending locally. Those records still exist on the server, and leaving them out would make them look deleted.

I considered calling SyncBadgeSettings in a loop and then comparing the local list with a fresh count from CountBadgeSettingsOfOrganizer. That would not work. A count cannot tell which ids are missing, it costs an extra blocking call, and offline it returns 0. Returning ids from the page merge gives exactly the information needed, with no additional request.

The loop stops as soon as a page holds fewer ids than numberToTake. If a page comes back null, the new method returns immediately without deleting anything. A partial list must never be treated as complete, or a dropped connection halfway through would wipe valid local rows. A numberToTake of zero or less would make the loop spin forever on empty pages, so I reject it with ArgumentOutOfRangeException before touching the API.

The removal rule is narrow. A local row is removed only if all three conditions hold: BadgeSettingsId > 0, HasToBeSynchronized is not true, and its id is not among the collected server ids. Rows without a server id were created offline and are waiting for SyncBadgeSettingsToOnline to create them, so they stay. Rows with the pending flag also stay. They may hold an edit that SyncBadgeSettingsToOnline will push, or they may be soft deletes it will replay. I write the flag test as != true so it holds whether the property is bool or bool?. The deletes go through the same DeleteBadgeSettings(list) and Commit the push side already uses, and Commit only runs when something was queued.

An example with the present lines: the server holds ids 4, 9 and 12. Locally there are rows for 4, 9, 12 and 15, where 15 was deleted on another client, plus one offline-created row with a null id. Calling SyncBadgeSettings with skip 0 and take 10 updates 4, 9 and 12, and row 15 stays indefinitely.

The same data under the new method with a page size of 2: the first page returns [4, 9], and since two is not less than two, the skip becomes 2. The second page returns [12], which is less than two, so the walk ends with the set {4, 9, 12}. Row 15 meets all three conditions and is deleted. The null-id row fails the first condition and is kept.

A second example covers an exact multiple. Suppose the server holds ids 4 and 9, again with page size 2. The first page is full, so a second request with skip 2 follows. If the API answers it with an empty list, the method returns an empty list, the walk ends, and removal proceeds. If the API instead answers an empty window with null, the method treats that as no answer and removes nothing. That is safe but means reconciliation never happens at exact multiples. How the API client represents an empty page still has to be checked.

One remaining race: if the server's list shifts between two page requests, a record can slide across a page boundary and be missed. It would then be deleted locally. The next pull would insert it again, so the damage is temporary, and I note this rather than adding locking the API cannot offer.

Tests should pin down four cases. A multi-page walk must delete exactly the rows missing from the server. Rows with a null id must be kept, and so must rows with HasToBeSynchronized set. A null page midway must delete nothing. A page size of zero must throw. SyncBadgeSettings should keep its current results, including doing nothing offline and writing nothing when every fetched record is pending. The file header and the lookup comment in the page method also need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * BadgeSettingsId. Offline writes only set HasToBeSynchronized, and offline deletes of records the
  * server already knows become soft deletes, so SyncBadgeSettingsToOnline can replay them later.
  * SyncBadgeSettings pulls a page of settings from the server and merges it by server id, leaving
- * records with pending local changes alone.
+ * records with pending local changes alone. SyncAllBadgeSettings walks every page the same way
+ * and then removes local copies of settings the server no longer has, unless they have pending
+ * local changes.
  */
 using System.Text.Json;
 using Prirerix.Common.ApiModels.BadgeSettings;
@@ -282,13 +284,26 @@
     /// </summary>
     public async Task SyncBadgeSettings(int organizerId, int numberToSkip, int numberToTake)
     {
-        if (!_vellaTro.HasConnectionToApi) return;
+        await SyncBadgeSettingsPage(organizerId, numberToSkip, numberToTake);
+    }
+
+    /// <summary>
+    /// Merges one page as described on SyncBadgeSettings and returns the server ids the page held,
+    /// including those skipped as pending. Returns null when offline or when the server gives no
+    /// list, and an empty list when the page is empty, so a caller can tell an answer with no
+    /// records from no answer at all.
+    /// </summary>
+    private async Task<List<int>?> SyncBadgeSettingsPage(int organizerId, int numberToSkip, int numberToTake)
+    {
+        if (!_vellaTro.HasConnectionToApi) return null;
 
         var badgeSettingsList = await _vellaTro.GetBadgeSettingsByOrganizerId(organizerId, numberToSkip, numberToTake);
-        if (badgeSettingsList == null || badgeSettingsList.Count == 0) return;
+        if (badgeSettingsList == null) return null;
+        if (badgeSettingsList.Count == 0) return new List<int>();
 
         // Local copies are looked up by the server Id of each fetched record, and ContainsKey
-        // below uses the same key.
+        // below uses the same key. The same ids, pending ones included, are returned to the
+        // caller.
         var badgeSettingsIds = badgeSettingsList.Select(bs => bs.Id).ToList();
         var badgeSettingsDictionary = _badgeSettingsRepository.GetBadgeSettingsByBadgeSettingsIds(badgeSettingsIds);
         if (badgeSettingsDictionary == null)
@@ -334,5 +349,56 @@
             }
             _badgeSettingsRepository.Commit();
         }
+        return badgeSettingsIds;
+    }
+
+    /// <summary>
+    /// Walks every page of the organizer's settings, numberToTake at a time, merging each page as
+    /// SyncBadgeSettings does. Once a page shorter than numberToTake has been read, local rows that
+    /// carry a server id the server did not return and have no pending local changes are removed,
+    /// so settings deleted elsewhere also disappear here. Rows without a server id are kept. If the
+    /// connection is lost or the server gives no list before the last page, nothing is removed.
+    /// </summary>
+    public async Task SyncAllBadgeSettings(int organizerId, int numberToTake)
+    {
+        if (numberToTake <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numberToTake));
+        }
+        if (!_vellaTro.HasConnectionToApi) return;
+
+        var serverIds = new HashSet<int>();
+        int numberToSkip = 0;
+        while (true)
+        {
+            var pageIds = await SyncBadgeSettingsPage(organizerId, numberToSkip, numberToTake);
+            if (pageIds == null)
+            {
+                // Offline or no answer: the server list is incomplete, so no local row may be
+                // judged as deleted remotely.
+                return;
+            }
+            serverIds.UnionWith(pageIds);
+            if (pageIds.Count < numberToTake)
+            {
+                break;
+            }
+            numberToSkip += numberToTake;
+        }
+
+        var localBadgeSettingsList = _badgeSettingsRepository.GetBadgeSettingsByOrganizerId(organizerId);
+        if (localBadgeSettingsList == null || localBadgeSettingsList.Count == 0) return;
+
+        // Only rows the server once knew and that hold no pending local change can be stale.
+        var badgeSettingsToDelete = localBadgeSettingsList
+            .Where(bs => bs.BadgeSettingsId > 0
+                && bs.HasToBeSynchronized != true
+                && !serverIds.Contains((int)bs.BadgeSettingsId))
+            .ToList();
+        if (badgeSettingsToDelete.Any() == true)
+        {
+            _badgeSettingsRepository.DeleteBadgeSettings(badgeSettingsToDelete);
+            _badgeSettingsRepository.Commit();
+        }
     }
 }
